Once a survey is recorded as answered for a customer, it cannot be undone: the survey class can only add an id to the customer's answered list. A survey saved by mistake, or one the customer should take again, therefore stays filtered out for good. We want to be able to withdraw a survey from a customer's answered list within the caller's transaction, leaving the other answered surveys alone. An entry with spaces around it, as in "4, 12", should also count as answered; today it does not, so the id gets added twice.

The answered list on the customer is a one-way street today. AlreadyAnswered reads DsAnsweredSurvey, MarkAsAnswered appends to it and updates CUS_CUSTOMER, and nothing in these methods takes an id back out. The header comment says RetrieveByCustomer filters surveys by that same list, so once an id is in it the survey no longer comes up for that customer. A mistaken save can then be corrected only by changing the row some other way.

The natural shape is a counterpart to MarkAsAnswered: same parameters, same boolean result, same use of the caller's transaction. I call it UnmarkAsAnswered. SurveySave already calls survey.MarkAsAnswered(customer, transaction) and treats false as a failed save, so a caller that knows that convention can use the new method in the same way. Existing signatures stay as they are, and no current caller has to change.

Before removing anything I have to settle what counts as an entry. The present AlreadyAnswered uses four string tests: equality with the whole list, StartsWith the id and a comma, Contains the id between commas, and EndsWith a comma and the id. They match whole entries correctly when there are no spaces, but its own summary admits that spaces around commas defeat them. A removal built on those tests would inherit that blind spot.

Take the list "4, 12" and survey 12. Under the present lines the list is not "12", is not empty, does not start with "12,", does not contain ",12," and does not end with ",12", because a space sits before the 12. The answer is false, so MarkAsAnswered appends and stores "4, 12,12". A withdrawal that trusted this answer would decide there is nothing to do and report success while the entry is still there. The query probably treats the spaced entry as a real id, so the survey would remain hidden.

So I put the comparison in one small private method, IsOwnEntry, which trims an entry and compares it with IdSurvey as text. AlreadyAnswered splits the list on commas and asks whether any entry matches; the removal drops the entries that match. Since both use the same rule, they cannot disagree about whether a survey is listed. For "4, 12" and survey 12, AlreadyAnswered now gives true, and MarkAsAnswered returns true without a write. That is a visible difference for existing callers, and the request asks for it.

I keep the comparison textual rather than parsing numbers, because it accepts everything the four old tests accept. Each of them is a special case of one whole entry being equal to the id. That holds even for the empty survey, whose null IdSurvey turns into an empty string: an empty list splits into one blank entry, so the answer is still true, as the equality test gives today. A null list still gives false. A numeric comparison would change that corner for no benefit here. Survey 1 against "12,40" remains false, since neither entry equals "1".

For the removal itself, the tempting shortcut is a string Replace of the id and its comma. That is wrong at once: taking "2," out of "12,40" damages another survey's entry, and the first, last and only positions would each need their own case. Splitting, filtering and joining handles all positions alike. With "4,12,40" and survey 12 the new list is "4,40". With "4, 12,12", the duplicate that the old check could produce, both copies go and "4" remains. Taking out only the first match would leave the survey answered after a successful return.

The remaining entries are joined back with their text and order intact, including any spaces they carry. I do not normalise other surveys' entries, since withdrawing one survey is no reason to rewrite the rest. When the survey is the only entry, the join yields an empty string. AlreadyAnswered then sees one blank entry, which does not match a survey that has an id, so the survey counts as unanswered.

If the survey is not listed, UnmarkAsAnswered returns true and leaves the database alone, mirroring how marking an already listed survey succeeds quietly. This check also protects the split: a null list makes AlreadyAnswered return false, so the method has left before it touches DsAnsweredSurvey.

Both directions need the same update statement and the same rule that the in-memory customer changes only after exactly one row has changed. Copying that block would leave two places to keep in step, so I move it into SaveAnsweredList, a private static method that both callers use. The statement, parameter types and transaction handling are the ones MarkAsAnswered has now. When the update touches no row, or more than one, the result is false and the customer object keeps its old list, as today.

Two limits are worth stating. The new method changes only the answered list, so answers already saved for the survey stay stored; SurveySave goes through SurveyData.UpdateOldData on a later save, which probably deals with earlier data, but that should be checked before a screen offers this. And because the customer object is updated right after the statement succeeds, a caller that rolls back afterwards holds a list that differs from the row. Marking has the same property today. Visit also keeps a list of surveys in a field, so a caller probably has to refresh it before the withdrawn survey shows up again.

Tests should pin the withdrawal at the first, middle, last and only positions, with "4,12,40" and survey 12 giving "4,40" in both the row and the customer object. They should show that survey 1 leaves "12,40" untouched and returns true, that "4, 12" counts as answered for 12 and does not grow when marked again, and that duplicates all disappear. A customer id with no row should give false and an unchanged in-memory list. Marking survey 7 on "4,12" should still give "4,12,7". I also correct the comments that name only the two existing methods, so that they cover the third.

@@ -3,9 +3,10 @@
  * reads a named field through the base object's keyed store. RetrieveByCustomer builds a single
  * query: it joins surveys to inclusion coverage rows, filters them by the current time and by the
  * customer's answered list, and drops any survey that an exclusion coverage row also matches.
- * AlreadyAnswered and MarkAsAnswered read and extend the customer's comma-separated answered list,
- * and MarkAsAnswered writes the new list back inside the caller's transaction. Questions load
- * lazily through SurveyQuestion.RetrieveAll, and each question loads its answers the same way.
+ * AlreadyAnswered reads the customer's comma-separated answered list; MarkAsAnswered adds to it and
+ * UnmarkAsAnswered takes from it, and both write the new list back inside the caller's transaction.
+ * Questions load lazily through SurveyQuestion.RetrieveAll, and each question loads its answers the
+ * same way.
  */
 using MobileLibrary;
 using System;
@@ -112,6 +113,28 @@
         public static Survey GetInstance(long? idSurvey)
         {
             return new Survey(idSurvey);
+        }
+
+        /// <summary>
+        /// Writes the given answered list to the customer's row inside the transaction. Returns
+        /// false when the update did not change exactly one row.
+        /// </summary>
+        private static bool SaveAnsweredList(CUS.Customer _customer, string newAnswered, SqliteTransaction transaction)
+        {
+            // Only DS_ANSWERED_SURVEY changes; the rest of the customer row is left as it is.
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("update CUS_CUSTOMER set DS_ANSWERED_SURVEY = @DS_ANSWERED_SURVEY where ID_CUSTOMER = @id_customer"))
+            {
+                SfaDb.AddInParameter(cmd, "ID_CUSTOMER", DbType.Int32, _customer.IdCustomer);
+                SfaDb.AddInParameter(cmd, "DS_ANSWERED_SURVEY", DbType.String, newAnswered);
+
+                // The in-memory customer is updated only when exactly one row changed, so it
+                // never runs ahead of the database.
+                if (SfaDb.ExecuteNonQuery(cmd, transaction) != 1)
+                    return false;
+
+                _customer.DsAnsweredSurvey = newAnswered;
+                return true;
+            }
         }
         #endregion
 
@@ -332,27 +355,23 @@
         }
 
         /// <summary>
-        /// DsAnsweredSurvey is a comma-separated id list; the checks match the id as a whole entry
-        /// so that, for example, id 1 does not match 12. Spaces around commas would defeat these
-        /// checks.
+        /// Tells whether one entry of an answered list is this survey's id. Spaces around the entry
+        /// are ignored, and the whole entry must match, so id 1 does not match 12.
+        /// </summary>
+        private bool IsOwnEntry(string entry)
+        {
+            return entry.Trim() == this.IdSurvey.ToString();
+        }
+
+        /// <summary>
+        /// DsAnsweredSurvey is a comma-separated id list; the survey is answered when any entry is
+        /// its id.
         /// </summary>
         public bool AlreadyAnswered(CUS.Customer _customer)
         {
-            // Trace with list "4,12,40" and id 12: the list is not equal to "12" and not empty,
-            // does not start with "12,", but contains ",12,", so the result is true. With id 1 and
-            // list "12,40", none of the four tests match, so the result is false.
-            if (_customer.DsAnsweredSurvey == this.IdSurvey.ToString())
-                return true;
-            else if (string.IsNullOrEmpty(_customer.DsAnsweredSurvey))
-                return false;
-            else if (_customer.DsAnsweredSurvey.StartsWith(this.IdSurvey.ToString() + ","))
-                return true;
-            else if (_customer.DsAnsweredSurvey.Contains("," + this.IdSurvey.ToString() + ","))
-                return true;
-            else if (_customer.DsAnsweredSurvey.EndsWith("," + this.IdSurvey.ToString()))
-                return true;
-            else
-                return false;
+            // With id 12 the list "4, 12,40" gives true; with id 1 the list "12,40" gives false.
+            return _customer.DsAnsweredSurvey != null
+                && _customer.DsAnsweredSurvey.Split(',').Any(x => IsOwnEntry(x));
         }
 
         /// <summary>
@@ -374,25 +393,30 @@
                 else
                     newAnswered += "," + this.IdSurvey;
 
-                // Only DS_ANSWERED_SURVEY changes; the rest of the customer row is left as it is.
-                using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("update CUS_CUSTOMER set DS_ANSWERED_SURVEY = @DS_ANSWERED_SURVEY where ID_CUSTOMER = @id_customer"))
-                {
-                    SfaDb.AddInParameter(cmd, "ID_CUSTOMER", DbType.Int32, _customer.IdCustomer);
-                    SfaDb.AddInParameter(cmd, "DS_ANSWERED_SURVEY", DbType.String, newAnswered);
-
-                    // The in-memory customer is updated only when exactly one row changed, so it
-                    // never runs ahead of the database.
-                    if (SfaDb.ExecuteNonQuery(cmd, transaction) == 1)
-                        _customer.DsAnsweredSurvey = newAnswered;
-                    else
-                        valid = false;
-                }
+                valid = SaveAnsweredList(_customer, newAnswered, transaction);
             }
 
             // False only when the update did not change exactly one row; in that case the customer
             // object keeps its old list.
             return valid;
         }
+
+        /// <summary>
+        /// Takes this survey's id off the customer's answered list and writes the list inside the
+        /// given transaction. Returns true without writing when the survey is not listed.
+        /// </summary>
+        public bool UnmarkAsAnswered(CUS.Customer _customer, SqliteTransaction transaction)
+        {
+            if (!AlreadyAnswered(_customer))
+                return true;
+
+            // Every entry for this survey goes, and the others keep their text and order. Example:
+            // a list of "4,12,7,12" with survey id 12 gives "4,7".
+            string newAnswered = string.Join(",", _customer.DsAnsweredSurvey.Split(',').Where(x => !IsOwnEntry(x)).ToArray());
+
+            return SaveAnsweredList(_customer, newAnswered, transaction);
+        }
+
         /// <summary>
         /// Questions load once on first access; a survey without an id gets an empty list and no
         /// query.
@@ -418,8 +442,8 @@
         } 
 
         /// <summary>
-        /// A plain in-memory value, separate from the CUS.Customer object that AlreadyAnswered and
-        /// MarkAsAnswered take as a parameter.
+        /// A plain in-memory value, separate from the CUS.Customer object that AlreadyAnswered,
+        /// MarkAsAnswered and UnmarkAsAnswered take as a parameter.
         /// </summary>
         public int? IdCustomer
         {
